FileEncrypt and FileDecrypt should return any file exactly as it went in. Today both treat the content as UTF-8 text. A file saved in another encoding, or one that is not text at all, has bytes replaced during encryption, and a UTF-8 file loses its byte order mark. Because the source can be deleted after encryption, that damage may be permanent. Decryption must give back the same bytes that were encrypted. Existing .aes files made from text must still decrypt as they do now, and the Base64 format, password handling and method signatures must stay unchanged.

FileEncrypt opens the source with a StreamReader set to UTF-8, reads everything into a string, and writes that string through a StreamWriter into the CryptoStream. The encryptor therefore never sees the file itself. It sees a new UTF-8 encoding of whatever the reader managed to decode. For clean UTF-8 without a byte order mark the two are identical, which is why the problem is easy to miss.

For anything else they differ. The decoder replaces each invalid sequence with U+FFFD, and the StreamReader consumes a leading byte order mark without passing it on. If the mark announces UTF-16, the reader switches encoding and the StreamWriter then produces UTF-8. A spreadsheet or an archive contains many byte sequences that are not valid UTF-8, so it is ruined. None of these cases raises an exception.

A short example shows the loss. Take a file holding "Café;12" in Windows-1252, which is the seven bytes 43 61 66 E9 3B 31 32. E9 starts a three-byte sequence in UTF-8, but 3B cannot continue it, so the reader yields U+FFFD for E9. The writer encodes that character as EF BF BD, and the encryptor receives nine bytes: 43 61 66 EF BF BD 3B 31 32. Decrypting with the right password gives those nine bytes, and nothing in them says that E9 was ever there. With the content taken as bytes, the encryptor receives the original seven and decryption returns the same seven.

The consequences are worse than a badly displayed character. The export page calls FileEncrypt with true for IsDeleteFile, so it asks for the plaintext to be removed once the encrypted copy exists. After that the .aes file is probably the only copy left, and a replaced byte cannot be recovered from it.

FileDecrypt has the same weakness in the other direction. It reads the decrypting CryptoStream through a StreamReader and saves the resulting string with File.WriteAllText. Correcting only the encryption side would not help, because the E9 that survived encryption would be replaced on the way out. The reader would also swallow a byte order mark that had been encrypted faithfully, and File.WriteAllText with no encoding argument does not write one. Both methods have to change together.

One alternative is to keep the text handling and let the caller supply an encoding, since both StreamReader and StreamWriter accept one. I reject that because the caller would have to know the encoding of every file, and no encoding choice is a sensible answer for an archive. Encryption works on bytes anyway, so the decoding step adds a risk and gives nothing in return. File.ReadAllBytes and File.WriteAllBytes remove the question altogether.

With bytes on both sides, the middle part becomes the same operation twice: push a byte array through an ICryptoTransform and collect the output. I put that in one private static method, ApplyTransform, which always uses the CryptoStream in write mode. The decryptor works as well in that mode as the encryptor does. This also means the present sequence of writing into the MemoryStream, resetting Position to 0 and then reading is no longer needed, so FileDecrypt loses its most fragile step.

The order inside ApplyTransform matters. The last block is only processed when the CryptoStream is closed, so the inner using block has to end before ToArray is called. ToArray is still allowed on a MemoryStream that the CryptoStream has closed, and the present encryption code already relies on that. An empty source also goes through this path: the Write call passes zero bytes, and closing the stream still produces a full block of padding, as it does today.

The Base64 wrapping really is text, so it stays text. FileEncrypt still writes the result of Convert.ToBase64String with File.WriteAllText to the same .aes name, and the move into the OUT folder after it is not affected. FileDecrypt still reads the wrapped file as UTF-8, so an .aes file that an editor has resaved with a byte order mark is accepted as before. Content that is not Base64 still ends in a FormatException from Convert.FromBase64String.

Existing files deserve a separate check. An .aes file made from text by the present FileEncrypt contains valid UTF-8 without a byte order mark, because that is what the StreamWriter produces by default. Decoding and encoding such bytes again leaves them unchanged, so writing them directly gives the same output file as today. The bytes C3 A9, which are "é" in UTF-8, come out as C3 A9 under both the present and the new lines. Damage already done to a file of another kind cannot be undone, since the original bytes were never encrypted.

A failed decryption should leave the target alone. With a wrong password the padding check normally fails with a CryptographicException. Today that surfaces while the StreamReader is reading, and in write mode it surfaces when the CryptoStream is closed. In both cases it happens before anything is written to outputFileName, because File.WriteAllBytes only runs after ApplyTransform has returned.

One effect is visible to whoever receives the files. The decrypted form of a source with a byte order mark now starts with that mark, and a UTF-16 source stays UTF-16 instead of arriving as UTF-8. That is the purpose of the change, but if another program imports the decrypted exports, it still has to be checked that it accepts them. The header comment speaks of a text file and of decrypted text, so I correct it, and I state the byte-for-byte promise above both public methods.

A test should encrypt and decrypt a file containing all 256 byte values and compare the arrays, since that fails under the present lines without depending on any particular encoding. Further cases should cover a source that begins with EF BB BF, a UTF-16 source with its mark, and an empty file. One more should take an .aes file produced from plain UTF-8 text before the change and check that it decrypts to the same text. Encrypting that text again with the same password should also give the same Base64 string, which confirms that the stored format has not moved.

@@ -1,9 +1,10 @@
 /*
- * Encrypts a text file into Base64 text with Rijndael in CBC mode, and reverses that for
- * decryption. FileEncrypt and FileDecrypt build the key and IV the same way from the password
- * alone, so a file decrypts only with the password it was encrypted with. The encrypted copy goes
- * to an OUT subfolder of the given location, and decrypted text goes straight to the named output
- * file. GenerateSalt returns 32 fresh random bytes on its own.
+ * Encrypts a file of any kind into Base64 text with Rijndael in CBC mode, and reverses that for
+ * decryption. The content is handled as raw bytes in both directions, so text in any encoding and
+ * binary files come back unchanged. FileEncrypt and FileDecrypt build the key and IV the same way
+ * from the password alone, so a file decrypts only with the password it was encrypted with. The
+ * encrypted copy goes to an OUT subfolder of the given location, and the decrypted bytes go
+ * straight to the named output file. GenerateSalt returns 32 fresh random bytes on its own.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
             return salt;
         }
 
+        // Accepts any file, text or binary. FileDecrypt with the same password gives back exactly
+        // the bytes of inputFullName, including a byte order mark if there is one.
         public void FileEncrypt(string inputFullName, string Name, string password, string fileLocation, bool IsDeleteFile)
         {
             byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
@@ -57,26 +60,11 @@
             myRijndael.Mode = CipherMode.CBC;
 
 
-            string fileContentEncrypt = "", encrypted = "";
-            using (MemoryStream msw = new MemoryStream())
-            {
-                using (CryptoStream csw = new CryptoStream(msw, myRijndael.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    using (StreamWriter sawr = new StreamWriter(csw))
-                    {
-                        using (StreamReader swr = new StreamReader(inputFullName, System.Text.Encoding.UTF8))
-                        {
-                            fileContentEncrypt = swr.ReadToEnd();
-                        }
-                        // Disposing the writer also closes the CryptoStream, which writes the
-                        // final padded block before msw.ToArray, still usable on a closed
-                        // MemoryStream, reads the bytes.
-                        sawr.Write(fileContentEncrypt);
-                    }
-                    encrypted = Convert.ToBase64String(msw.ToArray());
-                }
-            }
-            File.WriteAllText(inputFullName + ".aes", encrypted);
+            // Reading the source as text would drop a byte order mark and replace every sequence
+            // that is not valid UTF-8, so the bytes go to the encryptor as they are.
+            byte[] plainBytes = File.ReadAllBytes(inputFullName);
+            byte[] cipherBytes = ApplyTransform(myRijndael.CreateEncryptor(), plainBytes);
+            File.WriteAllText(inputFullName + ".aes", Convert.ToBase64String(cipherBytes));
             // File.Move throws if fileLocation\OUT\Name.aes already exists.
             File.Move(inputFullName + ".aes", fileLocation + "\\OUT\\" + Name + ".aes");
             File.Delete(inputFullName + ".aes");
@@ -88,6 +76,23 @@
             }
         }
 
+        // Runs the whole input through an encryptor or a decryptor and returns what comes out.
+        private static byte[] ApplyTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                }
+                // Closing the CryptoStream processes the final padded block, so the result is
+                // complete only here. ToArray is still usable on the closed MemoryStream.
+                return ms.ToArray();
+            }
+        }
+
+        // Writes the decrypted bytes to outputFileName without interpreting them as text, and only
+        // after the whole input has been decrypted.
         public void FileDecrypt(string inputFullName, string outputFileName, string password)
         {
             byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
@@ -108,30 +113,12 @@
             myRijndael.IV = ivBytes;
             myRijndael.Mode = CipherMode.CBC;
 
-            string fileContentDecrypt = "", decrypted = "";
-            using (MemoryStream msr = new MemoryStream())
-            {
-                using (CryptoStream csr = new CryptoStream(msr, myRijndael.CreateDecryptor(), CryptoStreamMode.Read))
-                {
-                    using (StreamReader sarr = new StreamReader(csr))
-                    {
-                        using (StreamReader swr = new StreamReader(inputFullName, System.Text.Encoding.UTF8))
-                        {
-                            fileContentDecrypt = swr.ReadToEnd();
-                        }
-                        // The whole file must be Base64 text, otherwise FromBase64String throws a
-                        // FormatException.
-                        byte[] cipherBytes = Convert.FromBase64String(fileContentDecrypt);
-                        msr.Write(cipherBytes, 0, cipherBytes.Length);
-                        // After Write the position sits at the end, and the decrypting
-                        // CryptoStream reads from the current position, so it would see no data
-                        // without this rewind.
-                        msr.Position = 0;
-                        decrypted = sarr.ReadToEnd();
-                    }
-                }
-            }
-            File.WriteAllText(outputFileName, decrypted);
+            // Only the Base64 wrapping is text. The whole file must be Base64, otherwise
+            // FromBase64String throws a FormatException.
+            string fileContentDecrypt = File.ReadAllText(inputFullName, System.Text.Encoding.UTF8);
+            byte[] cipherBytes = Convert.FromBase64String(fileContentDecrypt);
+            byte[] plainBytes = ApplyTransform(myRijndael.CreateDecryptor(), cipherBytes);
+            File.WriteAllBytes(outputFileName, plainBytes);
         }
     }
 }
